When a result table is switched to another legend, only the legend's name changes. The inspection data, data source, font, column width, counted-only setting and cell texts still come from the former legend, and MapPropertiesToLegend, the obvious call for this, does nothing. Make it bring those values in line with the current legend, keep the table's own settings and have the image redrawn. Loading a saved table must not trigger it. Building a table should also rely only on the legend it is given, even one the project does not know yet, and a failed legend read should not leave a table half rebuilt.

A result table starts life with a good deal copied from its legend. InitBaseProperties takes the inspection name, the data source, the font, the column width, the counted-only setting and three reserved texts for the description, symbol and quantity cells. After that the only link between the two is a name: the Legend setter writes value.Name into the "Legend" entry and nothing else. Switching a table to another legend therefore leaves it naming the new legend while carrying the old one's texts and layout.

MapPropertiesToLegend is public and its name promises the missing step, but its body is empty. A caller that sets Legend and then calls it gets no error and no effect. The only other way to pick up the new legend's values is InitBaseProperties, which discards every property and rebuilds them, so choices such as the column sizing or the font color are lost along the way.

Take a table built from a legend with column width 80, inspection "Spring" and description text "Wall loss", where the user has since set "Column Sizing" to "Auto". Now point it at a second legend with width 120, no inspection name and description text "Plugged". Today, after setting Legend and calling MapPropertiesToLegend, the table still holds 80, "Spring" and "Wall loss". With the new behaviour it holds 120, "[Active]" and "Plugged", and "Column Sizing" is still "Auto".

The rule I want is simple to state: whatever a new table takes from its legend is taken again, and everything else is left alone. To keep that rule true over time, the list of legend values should exist once. If the mapping had its own copy of the assignments scattered through InitBaseProperties, the next value added to one would be forgotten in the other. So I gather them in a small private class, LegendValues, which reads them from a legend and writes them into a set of properties. Both the initial build and the mapping go through it.

Splitting the reading from the writing also pays off on failure. InitBaseProperties currently replaces BaseProperties first and only then starts asking the legend for things, so a legend that throws halfway leaves the table with a partial set of entries. With LegendValues constructed before the old properties are dropped, such a legend still makes the method throw, but the table keeps what it had. The program passes o.Legend straight into InitBaseProperties when it sets up a table, and if that is null the call still fails, only earlier and without wrecking the table.

There is a second oddity in the same lines. Most values are read from the parameter l, but the column width and the counted-only setting are read through the Legend property, which looks the legend up in the project by name. If the project does not yet know l under that name, Legend is null and the build throws at the column width. If another legend holds the same name, those two values come from that other one. Nothing in the method needs this detour, so all values now come from l.

For a legend named "Draft" that the project has not been given yet, constructing a table throws today. Under the new lines the table is complete, with its "Legend" entry set to "Draft", and Legend stays null until the project can resolve the name. The constructor's comment says so, because the consequence moves rather than vanishes: until then the table's image reads as stale.

I considered doing the mapping inside the Legend setter so nobody has to remember a second call. That would be wrong here. ReadFromFile loads the saved properties and then assigns Legend from the stored name, so a mapping setter would overwrite the saved font, width and texts with the legend's current ones on every load. The program also assigns Legend when a loaded table has none. Keeping the setter to the name and the mapping explicit leaves both paths as they are, and I note the reason in ReadFromFile so nobody adds the call there later.

I also thought about overwriting only those values the user has not touched, by comparing the table with its former legend. By the time the mapping runs, the former legend's name has already been replaced, so there is nothing to compare against without storing more in the table, and that would reach into saved files. The plainer rule costs the user a customised font or width on mapping, which is acceptable for an operation that is asked for explicitly and whose summary says what it does.

The data source needs care. Today it is copied only when l.DataSource is not null, and otherwise the entry keeps whatever it starts with. I keep that condition, remembered as a flag rather than by testing the copied value, so a null value on a legend that does have a data source is still passed on as before. On mapping it means that a legend with no data source leaves the table's present one in place. The inspection differs, since "[Active]" is a known fallback, so a legend without an inspection name resets it.

For MapPropertiesToLegend itself, an unresolvable legend means there is nothing to map, so it returns without touching anything. Exceptions are swallowed, in keeping with the Legend setter, and because the method cannot throw today. A legend that fails while being read changes nothing. A table that lacks one of the entries, perhaps loaded from an older file, could stop partway through the writing. For that reason the image is marked stale before the writing starts, so whatever did change gets drawn. The report generator already checks the table's ReportImageUpToDate before it asks for new images, so I leave the rendering to callers.

With the values handled in one place, InitBaseProperties only has to create entries. I split it into settings, layout and texts, and the three identical reserved text blocks become calls to one helper. The entries are created in the same order, with the same names, types and captions, because the order probably decides how an editor lists them and the names are what saved files rest on. The one thing that shifts is timing: legend values arrive after all entries exist, and the texts are marked hidden before they are filled. I expect CustomProperty to accept a value on a hidden entry, but that should be checked.

Tests should build a table from one legend, change a setting that belongs to the table, switch to a second registered legend and map. They should then check the width, counted-only setting, inspection and all three texts against the second legend, check that the table's own setting survived, and check that the image reads stale. A variant whose second legend has no inspection name should end with "[Active]".

Three more cases are worth pinning. Constructing a table for a legend outside the project should succeed, store its name and take its column width. Calling the mapping on a table whose legend cannot be resolved should leave its values alone. And writing a table with a customised column width and reading it back should return that width rather than the legend's, since that is the behaviour a careless later change would most easily break.

@@ -2,6 +2,9 @@
  * Presents a legend's counted results as a table image for reports. The table keeps its settings,
  * including the legend's name, as custom properties. The Legend property resolves that name
  * through the owning project on every read, so the project must know the legend under that name.
+ * MapPropertiesToLegend takes the legend's values (inspection, data source, font, column width,
+ * counted-only setting and cell texts) over again and leaves the table's other settings alone.
+ * LegendValues is the one list of those values; building a new table uses it too.
  * GeneratePageImages renders one page image through ResultTableReportGenerator.
  * ReportImageUpToDate reads stale whenever the legend's image is stale or no image exists. Copies
  * and file reads go through the property set, after which the legend is re-resolved and the image
@@ -34,8 +37,9 @@
             }
             set
             {
-                // Only the legend's name is stored. A missing "Legend" property or a null value is
-                // swallowed.
+                // Only the legend's name is stored, so values taken from the former legend stay
+                // until MapPropertiesToLegend is called. A missing "Legend" property or a null
+                // value is swallowed.
                 try { BaseProperties.CustomProperty("Legend").Value = value.Name; }
                 catch { }
             }
@@ -49,7 +53,8 @@
             _project = p;
             BaseProperties.Owner = this;
             // InitBaseProperties then replaces BaseProperties, and the name kept is the one in its
-            // own "Legend" entry.
+            // own "Legend" entry. p need not know l yet; until it does, Legend is null and the
+            // image reads stale.
             Legend = l;
             InitBaseProperties(l);
         }
@@ -84,16 +89,37 @@
 
         #region ResultTableProperties
 
+        /// <summary>
+        /// Takes every value that a new table gets from its legend over again, from the legend the
+        /// table names now, and marks the image stale. Settings of the table alone, such as its
+        /// name, colors and number of blocks, are kept. Nothing changes when the legend cannot be
+        /// resolved or read.
+        /// </summary>
         public void MapPropertiesToLegend()
         {
+            try
+            {
+                Legend l = Legend;
+                if (l == null) return;
+
+                LegendValues values = new LegendValues(l);
+                // The flag is cleared before writing, so a table that lacks one of the entries is
+                // still redrawn with the values that were written.
+                ReportImageUpToDate = false;
+                values.ApplyTo(BaseProperties);
+            }
+            catch { }
         }
 
         public void InitBaseProperties(Legend l) 
         {
+            // The legend is read before anything is discarded, so a legend that cannot supply a
+            // value leaves the table as it was.
+            LegendValues values = new LegendValues(l);
+
             // Existing properties are discarded and rebuilt, so calling this again resets every
             // setting below.
             BaseProperties = new BaseProperties(null);
-            BaseProperties p = BaseProperties;
             BaseProperties.Owner = this;
             
             string s = Name;
@@ -102,26 +128,35 @@
             n.Hidden = true;
             n.Visible = false;
 
-            CustomProperty c = BaseProperties.AddCustomProperty("Settings", CustomProperty.PropertyType.Category);
+            AddSettingsProperties(l);
+            AddLayoutProperties();
+            AddTextProperties();
+            // Every entry must exist before the legend's values are written into it.
+            values.ApplyTo(BaseProperties);
+        }
+
+        private void AddSettingsProperties(Legend l)
+        {
+            BaseProperties p = BaseProperties;
+            CustomProperty c = p.AddCustomProperty("Settings", CustomProperty.PropertyType.Category);
             c = p.AddCustomProperty("Description", "Name", CustomProperty.PropertyType.Text);
             c.Value = Name;
-            // The "Legend" entry must be set before the later lines that read Legend, since that
-            // getter looks the legend up by this value. l must also be found in _project under its
-            // name, or those reads throw out of this method.
+            // Only the name is stored, so _project need not know l yet; the Legend property
+            // resolves the name once it does.
             c = p.AddCustomProperty("Legend", CustomProperty.PropertyType.List);
             c.Value = l.Name;
+            // The next two are filled by LegendValues.
             c = p.AddCustomProperty("Database", CustomProperty.PropertyType.List);
             c.Caption = "Inspection Data";
-            c.Value = "[Active]";
-            //Inspection link.
-            if (l.InspectionName != null) c.Value = l.InspectionName;                          
-
-            c = p.AddCustomProperty("Data Source", "Tube Section", CustomProperty.PropertyType.List);
-            if(l.DataSource != null) c.Value = l.BaseProperties.CustomProperty("Data Source").Value;
-            
-            c = BaseProperties.AddCustomProperty("Layout", CustomProperty.PropertyType.Category);
-            c = p.AddCustomProperty("Font",CustomProperty.PropertyType.Font);
-            c.Font = l.BaseProperties.CustomProperty("Font Name").Font;
+            p.AddCustomProperty("Data Source", "Tube Section", CustomProperty.PropertyType.List);
+        }
+
+        private void AddLayoutProperties()
+        {
+            // Entries added without a value here are filled by LegendValues.
+            BaseProperties p = BaseProperties;
+            CustomProperty c = p.AddCustomProperty("Layout", CustomProperty.PropertyType.Category);
+            p.AddCustomProperty("Font",CustomProperty.PropertyType.Font);
             c = p.AddCustomProperty("Font Color",CustomProperty.PropertyType.Color);
             c.Color = Color.Black;
             c = p.AddCustomProperty("Structure Type",CustomProperty.PropertyType.List);
@@ -134,8 +169,7 @@
             c = p.AddCustomProperty("Column Sizing",CustomProperty.PropertyType.List);
             c.ListValues = "Auto;Fixed";
             c.Value = "Fixed";  
-            c = p.AddCustomProperty("Column Width",CustomProperty.PropertyType.Number);
-            c.Value = Legend.BaseProperties.CustomProperty("Column Width").Value;
+            p.AddCustomProperty("Column Width",CustomProperty.PropertyType.Number);
             c = p.AddCustomProperty("QTY Percentage",CustomProperty.PropertyType.List);
             c.ListValues = "Tube Count;Number Inspected";
             c.Value = "Tube Count";         
@@ -143,20 +177,68 @@
             c.Color = Color.Black;
             c = p.AddCustomProperty("Display QTY Percentage", CustomProperty.PropertyType.YesNo);
             c.Value = "Yes";
-            c = p.AddCustomProperty("Display Only Counted Items", CustomProperty.PropertyType.YesNo);
-            c.Value = Legend.BaseProperties.CustomProperty("Show Counted Only?").Value;
-            c = p.AddCustomProperty("Description Text", CustomProperty.PropertyType.Text);
+            p.AddCustomProperty("Display Only Counted Items", CustomProperty.PropertyType.YesNo);
+        }
+
+        private void AddTextProperties()
+        {
+            AddReservedText("Description Text");
+            AddReservedText("Symbol Text");
+            AddReservedText("Quantity Text");
+        }
+
+        private void AddReservedText(string name)
+        {
+            CustomProperty c = BaseProperties.AddCustomProperty(name, CustomProperty.PropertyType.Text);
             c.Reserved = true;
-            c.Value = l.DescriptionText;
             c.Hidden = true;
-            c = p.AddCustomProperty("Symbol Text", CustomProperty.PropertyType.Text);
-            c.Reserved = true;
-            c.Value = l.SymbolText;
-            c.Hidden = true;
-            c = p.AddCustomProperty("Quantity Text", CustomProperty.PropertyType.Text);
-            c.Reserved = true;
-            c.Value = l.QTYText;
-            c.Hidden = true;
+        }
+
+        /// <summary>
+        /// The values a table takes from its legend. All are read on construction, so a legend that
+        /// cannot supply one throws before any entry of the table is touched.
+        /// </summary>
+        private class LegendValues
+        {
+            private readonly string _inspection;
+            private readonly bool _hasDataSource;
+            private readonly string _dataSource;
+            private readonly Font _font;
+            private readonly string _columnWidth;
+            private readonly string _countedOnly;
+            private readonly string _descriptionText;
+            private readonly string _symbolText;
+            private readonly string _quantityText;
+
+            public LegendValues(Legend l)
+            {
+                // Without an inspection link the table uses the active inspection data.
+                _inspection = "[Active]";
+                if (l.InspectionName != null) _inspection = l.InspectionName;
+
+                _hasDataSource = l.DataSource != null;
+                if (_hasDataSource) _dataSource = l.BaseProperties.CustomProperty("Data Source").Value;
+
+                _font = l.BaseProperties.CustomProperty("Font Name").Font;
+                _columnWidth = l.BaseProperties.CustomProperty("Column Width").Value;
+                _countedOnly = l.BaseProperties.CustomProperty("Show Counted Only?").Value;
+                _descriptionText = l.DescriptionText;
+                _symbolText = l.SymbolText;
+                _quantityText = l.QTYText;
+            }
+
+            public void ApplyTo(BaseProperties p)
+            {
+                p.CustomProperty("Database").Value = _inspection;
+                // A legend without a data source leaves the table's own entry as it is.
+                if (_hasDataSource) p.CustomProperty("Data Source").Value = _dataSource;
+                p.CustomProperty("Font").Font = _font;
+                p.CustomProperty("Column Width").Value = _columnWidth;
+                p.CustomProperty("Display Only Counted Items").Value = _countedOnly;
+                p.CustomProperty("Description Text").Value = _descriptionText;
+                p.CustomProperty("Symbol Text").Value = _symbolText;
+                p.CustomProperty("Quantity Text").Value = _quantityText;
+            }
         }
         #endregion
 
@@ -229,7 +311,8 @@
         {
             // Order matters here. Properties must be loaded before the legend is looked up by its
             // stored name. The flag is then cleared so GeneratePageImages rebuilds rather than
-            // keeping an old image.
+            // keeping an old image. The saved values stand: calling MapPropertiesToLegend here
+            // would overwrite what the user set.
             BaseProperties.ReadFromFile(file);
             Legend = _project.Legend(BaseProperties.CustomProperty("Legend").Value);
             ReportImageUpToDate = false;
